On the item master screen, the unit conversion boxes drift out of step with each other. Typing a fractional count such as 2.5 into one of the txtInvUnit boxes leaves its partner at the value for 2, so the product can carry two conversions that disagree. Merely moving through the second and third pairs with the keyboard can also rewrite a figure nobody touched: 144 becomes 144.01. Fractional counts should work in all three txtInvUnit boxes, and keys that cannot alter the text should leave both boxes alone. Whole numbers must convert as they do today.

The unit boxes come in pairs, and each KeyUp handler here reads the box the user is in and writes the reciprocal into its partner. The three txtInvUnit handlers write txtUnit2, txtUnit3 and txtUnit4 rounded to six places. The txtUnit2 and txtUnit3 handlers go the other way and round to two. Two separate weaknesses in these five bodies let a pair disagree.

The first is the guard in the txtInvUnit handlers. It tests Convert.ToInt32 of "0" plus the text, although the line that does the arithmetic uses Convert.ToDouble. Convert.ToInt32 refuses a decimal point, so it throws for any fractional text, and the empty catch hides that. The partner box is then not cleared or marked; it simply keeps what an earlier keystroke put there.

Typing 2.5 into txtInvUnit2 shows the damage. After the 2, txtUnit2 becomes 0.5. After the point, the text is "2." and the conversion of "02." throws. After the 5, "02.5" throws as well. The screen ends with 2.5 beside 0.5, which looks finished and is wrong. With a double in the guard, the 2 gives 0.5, "2." still reads as 2 and gives 0.5, and 2.5 gives 0.4.

The second weakness is that the handlers never look at which key was released. Windows Forms raises KeyUp on the control that has focus at that moment, so when Tab moves focus from one box to its partner, the release of Tab arrives in the partner. That handler then treats its own rounded text as something the user has just typed and writes back into the box that was really typed into.

Take 144 in txtInvUnit2. Its reciprocal rounded to six places is 0.006944, which is right for txtUnit2. If focus then goes to txtUnit2 by Tab, the present handler computes 1 / 0.006944, about 144.0092, and writes 144.01 over the 144. With 1500 the loss is larger: txtUnit2 holds 0.000667, and the way back gives 1499.25. Under the new lines the Tab release is ignored in both cases, so 144 and 1500 stay as typed.

The two problems have to be solved together. If I only relax the guard, I make the drift worse in the other direction. Typing 0.3 into txtUnit2 puts 3.33 into txtInvUnit2. Today a Tab into that box does no harm, because "03.33" fails Convert.ToInt32. Once fractions are accepted, the same Tab would turn the 0.3 into 0.3003. So the key check is a condition for accepting fractions at all.

I considered comparing values instead of keys: skip the update when the typed box already equals the rounded reciprocal of its partner. That needs no list of keys, but it breaks a case that works now. If txtUnit2 holds 0.4999, its partner shows 2.00, and a user who retypes 2 there today gets 0.5. The comparison would decide the pair is already in step and leave 0.4999. Checking the key keeps a deliberate retyping effective.

Moving the work to TextChanged is the other obvious route, and I reject it. Code that sets Text raises TextChanged, so each box would answer the other and I would need a re-entrancy flag. Loading a product probably sets these boxes from code too, and the stored figures should not be recalculated then. KeyUp is not raised by setting Text, which is the property the present design relies on.

Since all five bodies would need the same two rules, I put them in one helper, UpdateInverseUnitBox, which takes the key event, the typed box, the box to write and the number of decimals. The handlers become one call each and keep their names and signatures, because they are probably wired up by name in the designer code. The six and two places become named constants, so that the difference between the two directions is stated once and cannot slip when a handler is touched.

The key check, CanKeyChangeText, names the keys that leave the text alone: Tab, Return, Escape, the arrows, Home, End, the paging keys, the modifier and lock keys, the Windows and menu keys, and the function keys. I also list A and C, because they are what gets released after select-all and copy. I do not tie them to Ctrl, since Ctrl may already be up when the letter is released, and neither letter belongs in a number. Everything else, including Back, Delete, V and X, counts as a possible change.

Several results stay deliberately as they are. The "0" prefix remains, so empty text reads as 0 and leaves the partner alone, and so does a plain 0. Text that does not parse, such as "2..5", still ends in an ignored exception. Rounding uses the same double division and decimal conversion, so 4 still gives 0.25 and 3 still gives 0.333333. Very large counts can still round to zero at six places; changing the precision is a different decision, and stored conversions may rest on it.

There are small side effects to accept. Convert.ToDouble allows a thousands separator, so in a culture that uses the comma that way, 1,500 now converts where it used to be skipped. Text pasted with the mouse raises no KeyUp, and a following arrow key will no longer bring the partner up to date; the next real edit will. Very fast typing can still deliver a digit's release to the next box after Tab has moved focus, and I leave that alone because it would need state kept across controls.

Outside these handlers little should move. The inventory tests construct the form with no arguments, and the other screens open it through its constructors; neither is affected by private handlers changing inside. What I still have to check is how typing in txtUnit4 is handled, because the fourth pair has only its txtInvUnit4 direction among these five. If a counterpart exists elsewhere in the form, it should probably call the same helper so that Tab does not drift there either.

Tests should drive the handlers with a chosen key and then read both boxes. 2.5 in txtInvUnit2 with a digit key must give 0.4, and the same must hold for the third and fourth pairs. 4 must still give 0.25, and 0.2 in txtUnit3 must still give 5. For the drift, set 144 and 0.006944, send Tab to the txtUnit2 handler, and expect 144 to survive; then set 0.3 and 3.33, send Tab to the txtInvUnit2 handler, and expect 0.3 to survive. Empty text with Back should leave the partner unchanged.

@@ -2,7 +2,8 @@
  * Drives part of the item master screen. It loads a product into the form from a typed barcode or
  * code and opens the batch barcode, flavor, barcode-change, price and item search dialogs. It
  * takes a product photo from a file or the webcam, saves it as a JPEG, and keeps each pair of unit
- * conversion boxes as reciprocals of each other. Both lookups copy the first result row into the
+ * conversion boxes as reciprocals of each other whenever a key that can change the typed text is
+ * released in one of them. Both lookups copy the first result row into the
  * shared obj entity before calling LoadItemDetails and, when inventory settings allow,
  * LoadMultiUnits and LoadMultiRates, so obj must be filled first. The IsWebCamStarted flag is
  * shared by the webcam link, the upload link and form closing, so the camera is stopped before
@@ -353,24 +354,13 @@
         }
 
         /// <summary>
-        /// Sets the Unit2 box to the reciprocal of a whole number typed here: 4 gives 0.25, and 3
-        /// gives 0.333333 (rounded to six places). The "0" prefix turns empty text into "0", which
-        /// skips the update. A value such as "2.5" fails ToInt32 and the catch skips it, so only
-        /// whole numbers update. KeyUp is not raised when code sets Text, so writing the other box
-        /// does not trigger its handler back.
+        /// Sets the Unit2 box to the reciprocal of the number typed here: 4 gives 0.25, 2.5 gives
+        /// 0.4, and 3 gives 0.333333 (rounded to six places). KeyUp is not raised when code sets
+        /// Text, so writing the other box does not trigger its handler back.
         /// </summary>
         private void txtInvUnit2_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (Convert.ToInt32("0" + txtInvUnit2.Text) > 0)
-                {
-                    double res = 0;
-                    res = 1 / (Convert.ToDouble("0" + txtInvUnit2.Text));
-                    txtUnit2.Text = Math.Round(Convert.ToDecimal(res), 6).ToString();
-                }
-            }
-            catch (Exception x) { }
+            UpdateInverseUnitBox(e, txtInvUnit2, txtUnit2, UnitBoxDecimals);
         }
 
         private void txtUnit2_TextChanged(object sender, EventArgs e)
@@ -385,59 +375,93 @@
 
         private void txtInvUnit3_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (Convert.ToInt32("0" + txtInvUnit3.Text) > 0)
-                {
-                    // Same reciprocal rule for the third unit: only whole numbers above zero
-                    // update txtUnit3, rounded to six places.
-                    txtUnit3.Text = Math.Round(Convert.ToDecimal(1 / (Convert.ToDouble("0" + txtInvUnit3.Text))), 6).ToString();
-                }
-            }
-            catch (Exception x) { }
+            // Same reciprocal rule for the third unit: any number above zero, whole or
+            // fractional, updates txtUnit3, rounded to six places.
+            UpdateInverseUnitBox(e, txtInvUnit3, txtUnit3, UnitBoxDecimals);
         }
 
         private void txtInvUnit4_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (Convert.ToInt32("0" + txtInvUnit4.Text) > 0)
-                {
-                    // Same reciprocal rule for the fourth unit, writing txtUnit4.
-                    txtUnit4.Text = Math.Round(Convert.ToDecimal(1 / (Convert.ToDouble("0" + txtInvUnit4.Text))), 6).ToString();
-                }
-            }
-            catch (Exception x) { }
+            // Same reciprocal rule for the fourth unit, writing txtUnit4.
+            UpdateInverseUnitBox(e, txtInvUnit4, txtUnit4, UnitBoxDecimals);
         }
 
         private void txtUnit2_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble("0" + txtUnit2.Text) > 0)
-                {
-                    double res = 0;
-                    res = 1 / (Convert.ToDouble("0" + txtUnit2.Text));
-                    txtInvUnit2.Text = Math.Round(Convert.ToDecimal(res), 2).ToString();
-                }
-            }
-            catch (Exception x) { }
+            // The way back for the second unit: 0.3 typed here gives 3.33 in txtInvUnit2.
+            UpdateInverseUnitBox(e, txtUnit2, txtInvUnit2, InvUnitBoxDecimals);
         }
 
         private void txtUnit3_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Same as the Unit2 case for the third unit: 0.2 typed here gives 5 in
-                // txtInvUnit3.
-                if (Convert.ToDouble("0" + txtUnit3.Text) > 0)
-                {
-                    double res = 0;
-                    res = 1 / (Convert.ToDouble("0" + txtUnit3.Text));
-                    txtInvUnit3.Text = Math.Round(Convert.ToDecimal(res), 2).ToString();
-                }
-            }
-            catch (Exception x) { }
+            // Same as the Unit2 case for the third unit: 0.2 typed here gives 5 in
+            // txtInvUnit3.
+            UpdateInverseUnitBox(e, txtUnit3, txtInvUnit3, InvUnitBoxDecimals);
+        }
+
+        // Decimal places written to the txtUnit boxes and to the txtInvUnit boxes.
+        private const int UnitBoxDecimals = 6;
+        private const int InvUnitBoxDecimals = 2;
+
+        /// <summary>
+        /// Writes the reciprocal of the number in typedBox to inverseBox, rounded to the given
+        /// decimals. The "0" prefix turns empty text into "0", which skips the update, and text
+        /// that is not a number is skipped by the catch; in both cases inverseBox keeps its value.
+        /// </summary>
+        private void UpdateInverseUnitBox(KeyEventArgs e, System.Windows.Forms.Control typedBox, System.Windows.Forms.Control inverseBox, int decimals)
+        {
+            // Tabbing into a box raises KeyUp there. Its text may be a rounded reciprocal, so
+            // converting it back would alter the exact value typed in the other box.
+            if (!CanKeyChangeText(e)) return;
+
+            try
+            {
+                double typedValue = Convert.ToDouble("0" + typedBox.Text);
+                if (typedValue > 0)
+                {
+                    inverseBox.Text = Math.Round(Convert.ToDecimal(1 / typedValue), decimals).ToString();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// False for keys that only move the focus or caret, select, copy or act as modifiers;
+        /// true for every other key, including Back, Delete and the letters used to cut and paste.
+        /// </summary>
+        private static bool CanKeyChangeText(KeyEventArgs e)
+        {
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24) return false;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Tab:
+                case Keys.Return:
+                case Keys.Escape:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                // Released after Ctrl+A and Ctrl+C, possibly when Ctrl is already up. Neither
+                // letter is part of a number.
+                case Keys.A:
+                case Keys.C:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void txtUnit3_TextChanged_1(object sender, EventArgs e)
